The controller treats LimitBulk and UseCommitMode specially: each has a number in its caption and a dialog to change it. What defines such an option (its name, the stored value behind it, the scaling, the input mask, the dialog caption) is repeated across GetDisplayText, HasSpecialEditor and Edit, with only a comment asking that they agree. A slip in one place gives a caption that disagrees with its dialog, or an editor that does nothing. Describe each of these options once and have all three methods rely on that description. Captions, dialogs, stored values and return values must stay exactly as they are.

Two options here are not plain pass-through values. LimitBulk shows and edits BulkMaxSize, and UseCommitMode shows and edits CommitPageLength. Three methods have to know this: GetDisplayText builds a caption containing the number, HasSpecialEditor says whether a dialog exists, and Edit opens the dialog and writes the result back. Each compares the option name against the same string literals on its own, and the comment in HasSpecialEditor says outright that it must list the same names Edit handles.

The risk is that nothing enforces that agreement. If someone adds a third option to HasSpecialEditor and forgets Edit, the option claims an editor and Edit returns false without showing anything. If someone changes the factor of 1000 in the caption and not in the dialog, the user reads one number and edits another. The factor alone stands in three expressions: a division in the caption, a division when the dialog opens and a multiplication when it closes.

The two branches in each method are also nearly the same code. In GetDisplayText both read the NameAttribute from the property, fetch the resource text and format it, differing only in which value they read and whether they divide. In Edit both construct a CustomValueEditor, forbid zero, set a regular expression mask, show the dialog and store the result. What really varies is data: the option name, the value name, a scale, a mask and a caption for the dialog.

So I want a small private type holding those five facts, a static array with one entry per option, and a lookup by name. GetDisplayText and Edit each become one path driven by the entry they find, and HasSpecialEditor becomes the question of whether an entry exists. Agreement between the methods then follows from the structure instead of from a comment.

A smaller step would be constants for the names and the factor. That removes repeated literals but leaves both branches in both methods, and a new option would still need three separate additions. Subclasses with an overridden edit method go too far the other way, since the two options share the same behaviour and differ only in values. A dictionary keyed by name would work, but with two entries a loop over an array is just as clear and needs no handling for a null key: a null name matches nothing in the loop, just as it fails the string comparisons today.

UseCommitMode has no scaling at present, so its entry gets a scale of 1. Dividing and multiplying an int by 1 changes nothing, which lets one expression serve both options. The dialog result needs a little care: today the bulk branch casts Result to int before multiplying, while the commit branch stores Result as it comes. Both dialogs are opened with a boxed int, and the bulk cast already relies on an int coming back, so Result is probably a boxed int in the commit case too and the common cast is safe. That is the one assumption I would check against the dialog class.

The dialog captions come from resource classes, and their text probably depends on the current UI culture. Copying the strings into a static array would fix them at the moment the class is first used. Each entry therefore holds a delegate that reads the resource, and Edit calls it when it opens the dialog. That keeps the read at the same moment as today, at the price of a lambda in each entry.

Take LimitBulk with BulkMaxSize at 25000. Today the caption divides by a literal 1000 and inserts 25, the dialog opens at 25, and entering 40 stores 40000. With the table, the entry supplies BulkMaxSize and a scale of 1000, so the caption still gets 25, the dialog still opens at 25, and 40 is still stored as 40000. For UseCommitMode with CommitPageLength at 500, the caption inserts 500 and the dialog opens at 500 today; dividing by a scale of 1 gives the same, and entering 750 stores 750.

The truncation deserves a mention because it is easy to alter by accident. A BulkMaxSize of 5500 shows as 5, and opening the dialog and confirming without typing stores 5000. Whether that is desirable is a separate question about behaviour, and answering it would mix a visible change into a restructuring meant to be invisible. I keep integer division in both places and keep the comment that explains it next to the caption.

The masks stay character for character. The bulk mask accepts 1 to 999, so what can be stored through the dialog runs from 1000 to 999000, and the commit mask accepts 1 to 99999, stored unscaled. The comments explaining those ranges belong beside the table entries, where the mask and the scale sit together and the arithmetic can be checked at a glance. AllowZeroValue is false for both options, so it stays in the common path and does not become a field.

The fall-through cases need to survive. GetDisplayText returns null for any other name and also when the property carries no NameAttribute, and the single path keeps both by reaching the same final return. Edit returns false for an unknown name before creating any dialog, and returns false on cancel without writing anything. Reading the property's attribute still uses the option name, not the value name, because the caption belongs to LimitBulk and not to BulkMaxSize.

I leave the two ways of reading a value alone. The caption casts the result of GetValue to int, whereas Edit calls the generic GetValue with int as its type argument. They probably agree, but unifying them gains nothing here and could alter how an unexpected stored type is treated. The option group names this controller by type in an attribute, so it is probably created without arguments; the table is static and private, and no constructor is introduced.

The header comment has to change with the code. It currently says the three methods must agree on the two names, which reads as an instruction to the maintainer. Afterwards it should say where the descriptions live, so that someone adding a similar option knows to add an entry and not a branch. The comment in HasSpecialEditor changes for the same reason.

Tests should pin what a caller can observe. HasSpecialEditor is true for LimitBulk and UseCommitMode and false for another name such as DropKeys; GetDisplayText inserts 25 for a bulk size of 25000, 5 for 5500 and the unscaled number for the commit length; other names give null. Edit with an unknown name returns false and leaves the group alone. The dialog itself is modal and awkward to drive from a unit test, so a manual check of confirming and cancelling for both options covers the rest, including that the commit length is still stored as an int.

@@ -3,8 +3,9 @@
  * editing and value linking, all keyed by option name strings. Most reads and writes pass straight
  * through to the group. Two options, LimitBulk and UseCommitMode, get a formatted caption and a
  * dialog editor, and these write to the separate BulkMaxSize and CommitPageLength values.
- * HasSpecialEditor, GetDisplayText and Edit must agree on those two names. OnValueChanging links
- * DropKeys and DisableForeignKeys so that DropKeys is not left on while DisableForeignKeys is off.
+ * HasSpecialEditor, GetDisplayText and Edit all look them up in NumericOptions, which holds each
+ * option's value name, scale, mask and dialog caption. OnValueChanging links DropKeys and
+ * DisableForeignKeys so that DropKeys is not left on while DisableForeignKeys is off.
  */
 using Devart.SytaTor.MySql;
 using Devart.Shell;
@@ -19,6 +20,17 @@
 {
   internal class MySqlDgDataSynchronizationOptionGroupController : IOptionGroupController
   {
+    // Every option with a number in its caption and a dialog to edit it. An entry here is all that
+    // GetDisplayText, HasSpecialEditor and Edit need.
+    private static readonly NumericOption[] NumericOptions = new NumericOption[]
+    {
+      // Stored as a plain count but shown in thousands. The mask accepts 1 to 999 with no leading
+      // zero, so after scaling BulkMaxSize ranges from 1000 to 999000.
+      new NumericOption("LimitBulk", "BulkMaxSize", 1000, "[1-9]\\d{0,2}", () => MySqlCompareSR.DataSynchronizationOptionDesc_LimitBulkSize),
+      // Accepts 1 to 99999, stored without scaling.
+      new NumericOption("UseCommitMode", "CommitPageLength", 1, "[1-9]\\d{0,4}", () => SytaTor.CompareSR.DataSynchronizationOptionDesc_CommitPageLength)
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetName(
       object context,
@@ -35,24 +47,15 @@
       string name)
     {
       // The caption is the resource text named by the property's NameAttribute, formatted with the
-      // bulk size in thousands. Integer division truncates, so a BulkMaxSize of 5500 shows as 5.
-      if (name == "LimitBulk")
+      // scaled value. Integer division truncates, so a BulkMaxSize of 5500 shows as 5.
+      NumericOption option = FindNumericOption(name);
+      if (option != null)
       {
         object[] customAttributes = group.GetType().GetProperty(name).GetCustomAttributes(typeof (NameAttribute), false);
         if (customAttributes != null && customAttributes.Length > 0)
         {
           NameAttribute nameAttribute = (NameAttribute) customAttributes[0];
-          return string.Format(CultureInfo.CurrentCulture, new StringResourceAttribute(((StringResourceAttribute) nameAttribute).ResourceClassType, ((StringResourceAttribute) nameAttribute).ResourceName).GetValue(), (object) ((int) group.GetValue("BulkMaxSize") / 1000));
-        }
-      }
-      // Same approach, but CommitPageLength is inserted without scaling.
-      if (name == "UseCommitMode")
-      {
-        object[] customAttributes = group.GetType().GetProperty(name).GetCustomAttributes(typeof (NameAttribute), false);
-        if (customAttributes != null && customAttributes.Length > 0)
-        {
-          NameAttribute nameAttribute = (NameAttribute) customAttributes[0];
-          return string.Format(CultureInfo.CurrentCulture, new StringResourceAttribute(((StringResourceAttribute) nameAttribute).ResourceClassType, ((StringResourceAttribute) nameAttribute).ResourceName).GetValue(), (object) (int) group.GetValue("CommitPageLength"));
+          return string.Format(CultureInfo.CurrentCulture, new StringResourceAttribute(((StringResourceAttribute) nameAttribute).ResourceClassType, ((StringResourceAttribute) nameAttribute).ResourceName).GetValue(), (object) ((int) group.GetValue(option.ValueName) / option.Scale));
         }
       }
       // Reached for every other name, and also when the property carries no NameAttribute.
@@ -83,8 +86,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HasSpecialEditor(object context, IOptionGroup group, string name)
     {
-      // Must list the same names that Edit handles, since Edit returns false for anything else.
-      return name == "LimitBulk" || name == "UseCommitMode";
+      // Edit uses the same lookup and returns false for anything it does not find.
+      return FindNumericOption(name) != null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,37 +115,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
     {
-      if (name == "LimitBulk")
+      NumericOption option = FindNumericOption(name);
+      if (option == null)
+        return false;
+      // The editor works in the displayed unit, so a BulkMaxSize of 25000 opens as 25.
+      using (CustomValueEditor customValueEditor = new CustomValueEditor((object) (int) (group.GetValue<int>(option.ValueName) / option.Scale), option.GetEditorCaption()))
       {
-        // The stored size is a plain count, but the editor works in thousands, so 25000 opens as
-        // 25.
-        using (CustomValueEditor customValueEditor = new CustomValueEditor((object) (int) (group.GetValue<int>("BulkMaxSize") / 1000), MySqlCompareSR.DataSynchronizationOptionDesc_LimitBulkSize))
-        {
-          customValueEditor.AllowZeroValue = false;
-          // The mask accepts 1 to 999 with no leading zero, so after scaling BulkMaxSize ranges
-          // from 1000 to 999000.
-          customValueEditor.SetEditorMask("[1-9]\\d{0,2}", MaskType.RegEx);
-          // Cancelling leaves BulkMaxSize untouched and returns false.
-          if (((Form) customValueEditor).ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
-            return false;
-          group.SetValue("BulkMaxSize", (object) ((int) customValueEditor.Result * 1000));
-          return true;
-        }
-      }
-      else
-      {
-        if (!(name == "UseCommitMode"))
+        customValueEditor.AllowZeroValue = false;
+        customValueEditor.SetEditorMask(option.EditorMask, MaskType.RegEx);
+        // Cancelling leaves the stored value untouched and returns false.
+        if (((Form) customValueEditor).ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
           return false;
-        using (CustomValueEditor customValueEditor = new CustomValueEditor((object) group.GetValue<int>("CommitPageLength"), SytaTor.CompareSR.DataSynchronizationOptionDesc_CommitPageLength))
-        {
-          customValueEditor.AllowZeroValue = false;
-          // Accepts 1 to 99999, stored without scaling.
-          customValueEditor.SetEditorMask("[1-9]\\d{0,4}", MaskType.RegEx);
-          if (((Form) customValueEditor).ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
-            return false;
-          group.SetValue("CommitPageLength", customValueEditor.Result);
-          return true;
-        }
+        group.SetValue(option.ValueName, (object) ((int) customValueEditor.Result * option.Scale));
+        return true;
       }
     }
 
@@ -171,5 +156,37 @@
       // here, not the one that is changing.
       return true;
     }
+
+    // Returns null for an option that has no number to show or edit.
+    private static NumericOption FindNumericOption(string name)
+    {
+      foreach (NumericOption option in NumericOptions)
+      {
+        if (option.Name == name)
+          return option;
+      }
+      return null;
+    }
+
+    private sealed class NumericOption
+    {
+      public readonly string Name;
+      // The group value that holds the number; Name itself is only the switch.
+      public readonly string ValueName;
+      // Stored units per displayed unit.
+      public readonly int Scale;
+      public readonly string EditorMask;
+      // A delegate, so the resource is read when the dialog opens and not when the table is built.
+      public readonly Func<string> GetEditorCaption;
+
+      public NumericOption(string name, string valueName, int scale, string editorMask, Func<string> getEditorCaption)
+      {
+        Name = name;
+        ValueName = valueName;
+        Scale = scale;
+        EditorMask = editorMask;
+        GetEditorCaption = getEditorCaption;
+      }
+    }
   }
 }
